NavigationArgs.Default hands every caller the same mutable object. All of its properties are settable, including the parameters, ContinueTo and the two callbacks. So anything set on the default arguments during one navigation stays there and turns up in every later navigation that falls back to the defaults. The lazy creation is also unlocked, so two threads can briefly see different instances. Each use of the default arguments should start clean: page type not specified, no parameters, no follow-up page and no callbacks, whatever earlier code did with the object it was given.

Today the class keeps a private static field, m_Default, and the Default property fills it lazily with a NavigationArgs whose PageType is PageType.NotSpecified. Every later read returns that same object. The comments next to the field and inside the getter already admit the two problems. The null check and the assignment are not synchronised, and because every property has a public setter, a change made through Default is seen by every later caller.

The second problem is the one that matters in practice. NavigationArgs is not a value-like configuration object. It carries per-navigation state: up to four parameters, a ContinueTo page, and two EventHandler callbacks. The navigation helper falls back to NavigationArgs.Default when it is given nothing, then reads PageType, Parameter1, Parameter2 and ContinueTo from it. If AfterAnimationFinished is set and the page is an AnimatedContentPage, it subscribes that handler to the page's AnimationFinished event. A root-page helper likewise attaches PageAppearing to a page's Appearing event when one is present.

Suppose any code ever sets a value on the object it got from Default, perhaps hooking a callback or pointing ContinueTo somewhere. That value then sticks to the shared instance for the rest of the process. Every later navigation that relies on the defaults would silently carry the stale parameter, continue to the stale page, or attach the stale handler to a brand-new page. Handlers attached this way can run long after the code that set them expected them to. They also keep whatever they capture alive through the static field.

Take a concrete case. One caller writes NavigationArgs.Default.ContinueTo = some page type, or assigns an AfterAnimationFinished handler, for a one-off navigation. With the present lines the next call to NavigationArgs.Default returns the same reference. ContinueTo is still that page type and AfterAnimationFinished is still the handler, so the helper hooks the old handler onto the next AnimatedContentPage it builds. With the new lines the next read returns a new object with PageType set to NotSpecified and ContinueTo, all four parameters and both callbacks null, exactly as the first read did before anything was touched.

I considered fixing only the race, either by locking around the lazy creation or by wrapping the field in a Lazy of NavigationArgs. That would guarantee a single instance, but a single mutable instance is the very thing causing the leak. It would make the shared-state bug more reliable, not less.

I also considered making the default immutable by having the setters refuse changes on that one instance. That would need a flag checked in every setter. Any caller that legitimately tweaks the object it received, which is natural for a type whose every member is a settable property, would then get an exception instead of a working navigation. That is a larger behavioural change than the problem deserves.

Returning a fresh instance on every read solves both problems at once. There is no shared state left to race on, and nothing a caller does to its copy can reach anyone else. The cost is one small allocation per navigation that uses the defaults. That is negligible next to building and animating a page. Once the getter stops using it, the m_Default field has no remaining purpose, so it and its comment go. Nothing outside the class can reference a private field, so removing it is safe.

The getter keeps the same shape: a block-bodied get that builds the object with the parameterless constructor and an object initializer setting PageType to PageType.NotSpecified. The values a caller reads from Default are therefore the same as on first use today. I keep the explicit NotSpecified assignment rather than relying on the parameterless constructor. That constructor sets nothing, and I have not checked whether NotSpecified is the enum's zero value. Folding the assignment into the constructor would also change what plain new NavigationArgs() produces, and this task does not ask for that.

The comments have to follow the code. The comment inside the getter describes the unlocked check and the shared mutation, and both stop being true, so it goes. The property's summary currently just says "Gets the default." I replace it with a description of what comes back and a remark that every access produces a fresh instance, so setting parameters or callbacks on it never affects later navigations. That is the contract callers can now rely on, and it is worth stating where they will read it.

One difference is visible to callers, and I accept it on purpose. NavigationArgs.Default is no longer reference-equal to itself across two reads. Code that compared a received argument object against NavigationArgs.Default by reference, to detect "no arguments were given", would stop matching. I have not seen any such comparison. The navigation helper appears only to assign Default and then read its properties, which behaves the same with a fresh object. Still, the identity check is the one place where this could surprise someone, so the task's wording about starting clean on every use covers it.

A test should pin down four things. Two reads of NavigationArgs.Default return different instances. Each has PageType equal to PageType.NotSpecified, with ContinueTo, Parameter1 through Parameter4, AfterAnimationFinished and PageAppearing all null. Setting ContinueTo, a parameter and AfterAnimationFinished on one read leaves a subsequent read untouched. Parallel reads from several tasks all return fully initialised objects with PageType NotSpecified. The existing navigation tests build their own NavigationArgs through the full constructor and never touch Default, so they keep passing unchanged.

@@ -9,12 +9,6 @@
     public class NavigationArgs
     {
         #region Constructor
-
-        /// <summary>
-        /// Shared lazily created instance returned by Default; every caller gets the same mutable
-        /// object.
-        /// </summary>
-        private static NavigationArgs m_Default;
 
         /// <summary>
         /// Sets the type of the page to load
@@ -85,19 +79,19 @@
         public EventHandler PageAppearing { get; set; }
 
         /// <summary>
-        /// Gets the default.
+        /// Gets a new set of navigation arguments with no page type specified and no parameters,
+        /// follow-up page or callbacks.
         /// </summary>
+        /// <remarks>
+        /// A fresh instance is created on every access, so setting parameters or callbacks on the
+        /// returned object never affects later navigations.
+        /// </remarks>
         /// <value>The default.</value>
         public static NavigationArgs Default
         {
             get
             {
-                // The null check and assignment are not locked, so two threads may each create an
-                // instance on first use. The properties are settable, so a change made through
-                // Default is seen by every later caller.
-                if (m_Default == null)
-                    m_Default = new NavigationArgs() { PageType = PageType.NotSpecified };
-                return m_Default;
+                return new NavigationArgs() { PageType = PageType.NotSpecified };
             }
         }
     }
